The per-frame view trace enabled through PELBENIA_TRACE_VIEWPOS only picks up creatures whose full tag is spelled out in the list. Following a group of creatures with related tags means typing every one of them, and there is no way to trace whatever happens to be drawn without knowing the tags beforehand. Let an entry contain `*` for any run of characters, including none, so `wolf_*` covers a family and `*` alone covers everything. Entries without `*` must keep selecting exactly what they select today, ignoring case, and the documentation should describe the pattern.

The selection in Write is a single comparison. For each view it runs Array.FindIndex over Tags with string.Equals and OrdinalIgnoreCase, and it skips the view when the index is below zero. An entry therefore selects a creature only when it equals the whole tag, give or take case. That suits watching one known creature, but it is awkward when the question is about a group, or when the tags are not known before the run starts.

Take PELBENIA_TRACE_VIEWPOS set to "wolf_*" and a creature tagged "WOLF_07". Today the two strings differ, FindIndex returns -1 and the view is passed over, so the trace says nothing about it. With the pattern understood, the text before the star fits "WOLF_" regardless of case, the star takes "07", and the view goes on to the model check and the output below. A creature tagged "direwolf_1" is still skipped, because its first character does not fit and no star comes before that point in the entry.

I want the meaning to live in the entry itself and not in a second environment variable. The list is already comma-separated and trimmed, so exact names and patterns can sit side by side, as in "boss, wolf_*", and nobody has to learn how two settings combine. On stays tied to Tags being non-null, so whatever asks whether the trace is active needs no new rule.

The simplest form would be a trailing star handled with StartsWith. I would sooner allow the star anywhere, because a shared part can just as well stand at the end or in the middle of a tag, and someone who learns that "wolf_*" works will try "*_guard" next. Regular expressions go too far the other way: characters such as a dot or a bracket would gain a special meaning, and an entry that is a literal tag today could change what it selects. With only the star treated specially, every other character keeps standing for itself.

Compatibility comes down to two cases. An entry without a star goes through the same string.Equals call with the same comparison, so its result cannot move. An entry that already holds a star because a tag literally contains one still selects that tag, since a star can stand for a star; it may now select further tags too, which is the requested meaning. The comparison also accepts a null tag today and simply finds no match, so the pattern path answers false for null and does not read its length.

The matching has to go back when a first attempt fails. For "*_guard" against "a_guard_guard", the text after the star first fits in the middle of the tag, leaving "_guard" unread. Stopping there would wrongly reject the tag. Remembering the last star and the position tried after it lets the scan move one character further and try again until the end fits. Only the last star needs remembering, because an earlier one taking more characters cannot help once the text between the two has been placed. Stars left over at the end of the entry fit nothing, so "wolf*" also selects "wolf".

This runs for every view on every drawn frame while the trace is on, so the pattern scan works on indices and creates no substrings. Case is folded per character with ToUpperInvariant, which keeps the comparison independent of the machine's culture, as the ordinal one is. The larger cost is the output: "*" writes a line per frame for every view with a usable model, and that is the choice of whoever sets it. A view that fits several entries still gets one line, because FindIndex only decides whether any entry fits.

Tests should pin down a plain entry matching in a different case and refusing a longer tag, a star at the start, in the middle and at the end, a star standing for nothing, the repeated "_guard" case, and "*" accepting any tag. The type summary and the remark above Tags both describe the list format, so both have to mention the star; otherwise the only way to find it is to read the matching code.

@@ -16,13 +16,15 @@
 
 /// <summary>
 /// Grep-able per-frame trace of what the VIEW decides and shows: one "viewpos:" line per traced
-/// creature per drawn frame. Opt-in via PELBENIA_TRACE_VIEWPOS (creature tags, comma-separated);
+/// creature per drawn frame. Opt-in via PELBENIA_TRACE_VIEWPOS (creature tags, comma-separated; '*' in
+/// an entry stands for any run of characters, so "wolf_*" traces a family and "*" every creature);
 /// written through ConsoleLog.
 /// </summary>
 public static class ViewMotionTrace
 {
     /// <summary>
-    /// Empty entries are dropped and names trimmed, so "a, b," gives two tags.
+    /// Empty entries are dropped and names trimmed, so "a, b," gives two tags. Entries are kept as
+    /// written; TagMatches gives '*' its meaning.
     /// </summary>
     private static readonly string[]? Tags = System.Environment.GetEnvironmentVariable("PELBENIA_TRACE_VIEWPOS") is { Length: > 0 } f
         ? f.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -35,6 +37,42 @@
 
     public static bool On => Tags != null;
 
+    /// <summary>
+    /// True when the whole tag fits one entry of the list, ignoring case. '*' stands for any run of
+    /// characters, also an empty one; every other character stands for itself.
+    /// </summary>
+    private static bool TagMatches(string entry, string? tag)
+    {
+        if (!entry.Contains('*')) return string.Equals(entry, tag, StringComparison.OrdinalIgnoreCase);
+        if (tag == null) return false;
+        int e = 0, t = 0;
+        // The last '*' passed, and the tag position from which the text after it was last tried.
+        int star = -1, resume = 0;
+        while (t < tag.Length)
+        {
+            if (e < entry.Length && entry[e] == '*')
+            {
+                star = e++;
+                resume = t;
+            }
+            else if (e < entry.Length && char.ToUpperInvariant(entry[e]) == char.ToUpperInvariant(tag[t]))
+            {
+                e++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last '*' take one more character and try the rest again.
+                e = star + 1;
+                t = ++resume;
+            }
+            else return false;
+        }
+        // The tag is used up, so only '*' may be left over.
+        while (e < entry.Length && entry[e] == '*') e++;
+        return e == entry.Length;
+    }
+
     public static void Write(IReadOnlyList<CreatureView> views, double delta, double worldTime)
     {
         if (Tags == null) return;
@@ -42,8 +80,8 @@
         {
             var view = views[i];
             var core = view.Core;
-            // Tags match case-insensitively.
-            if (Array.FindIndex(Tags, t => string.Equals(t, core.Tag, StringComparison.OrdinalIgnoreCase)) < 0) continue;
+            // One fitting entry is enough; a view that fits several still gets a single line.
+            if (Array.FindIndex(Tags, entry => TagMatches(entry, core.Tag)) < 0) continue;
             var model = view.Visual.Visual;
             if (!GodotObject.IsInstanceValid(model) || !model.IsInsideTree()) continue;
             var drawn = GameSpace.ToGame(model.GlobalPosition);
